The material catalog and the print mode table in DicomToPrintConsts repeat themselves. Every material spells out both transparency settings, even when they hold nothing but the usual null and false, so the few entries that differ are hard to spot and a wrong combination is easy to type. The print mode table lists the same printers as the platform code table just to give each the value 3, so the two can drift apart. Please cut the repetition so each entry shows only what is particular to it. Materials, their order, the codes and all public members must stay exactly as they are.

The catalog in AllMaterials holds thirteen entries, and each one is a two-line call to MaterialProfile.Init. The first line carries the name, the colour bytes and the platform array, and the second always carries transparentMaterialName and isTransparentMaterial. That second line is where the noise is. It is written out thirteen times, although the information in it comes down to a flag that is nearly always false and a name that is often null.

Counting the values makes the pattern plain. Eleven entries pass false for isTransparentMaterial and two pass true. Among the eleven, six give a transparentMaterialName and five pass null. Both entries with true pass null. So there are only three shapes in the whole list, and a reader has to go through all the second lines to find that out, because nothing in the layout separates the two unusual entries from the rest.

There is also a rule hiding in the data. The comment above the list says that only materials with isTransparentMaterial false carry a transparentMaterialName, but the code does nothing to hold anyone to it. A new entry copied from a neighbour could easily end up with true and a name together, and it would compile. I would like the shape of the call to make that combination impossible to write in the catalog, instead of relying on a sentence in a comment.

The print mode table has a smaller version of the same problem. PrintModesMap lists three platforms and gives each one 3, and its comment already says that every platform maps to the same value. PrinterPlatformMap just above lists the same three platforms with codes 62, 56 and 84. DicomService asks both maps with TryGetValue and joins the failures with an or, so a printer present in one and forgotten in the other is treated like one that is in neither. Two hand-kept key lists are an invitation to that mistake.

For the catalog I settle on two private factory methods. CreateMaterial takes the name, colour and platforms, plus an optional transparentMaterialName that defaults to null, and always passes false for the flag. CreateTransparentMaterial takes only the first three and always passes null and true. The ordinary entry becomes one line, the entry with a name shows that name, and the two transparent entries stand out by the method they call.

I consider a single helper with two optional parameters, and reject it. It would shorten the lines equally well, but it would still accept a name together with true, so the rule would remain only in the comment. Giving MaterialProfile.Init default values is another route, but that changes a method that is not this class's own and probably has other users. Private helpers keep the whole matter inside the class that owns the catalog.

I keep transparentMaterialName as a named argument where an entry supplies it. Without the label, a second string at the end of the line would be puzzling next to the material's own name. The platform array can lose its label, since AllPlatforms, J7J8Platforms and J5Platforms already say what they are. With each entry on a single line, I separate the three platform groups by a blank line, which fits the order the entries already have, so nothing needs to move.

Taking the first entry as an example, today it passes its name, the bytes 26, 26, 29, AllPlatforms, its transparentMaterialName and false. Under the new form it calls CreateMaterial with the same name, bytes, array and transparent name, and the helper forwards them to MaterialProfile.Init with false. The entry with bytes 192, 192, 207, 58 passes null and true today. It goes through CreateTransparentMaterial, which supplies exactly null and true. In both cases Init receives the same values as before.

The case that deserves the most care is the five entries that have neither a name nor the flag, such as the one with bytes 187, 224, 227. They leave the last argument out, so the default must be null and not an empty string, because code that reads the profile may well tell the two apart. A default of null on a string parameter gives precisely what the literal null gives at present.

For the print modes, I derive the dictionary from the keys of PrinterPlatformMap and give each key 3u. The suffix matters, because a plain 3 would infer a dictionary of int values and would not match the declared type. A lookup for the platform whose code is 84 returns 3 today and returns 3 afterwards, and a platform missing from the code table is missing from the mode table too, so TryGetValue still answers false for it.

I also weigh a single private table with one row per platform and all its values, from which each map would be projected. That needs a small extra type and a constructor to describe three rows, and one of its columns would just be 3 repeated again. Taking the keys from the existing map says the same thing with less machinery. If a printer ever needs a different mode, PrintModesMap can go back to explicit entries without any caller noticing, as its name and type do not change.

Deriving one static field from another brings in a dependency on declaration order. Static initializers run from top to bottom, so PrinterPlatformMap has to stay above PrintModesMap; if they were swapped, the keys would be read from a null reference and the first use of the class would fail. The order is already right, and I put a remark on PrinterPlatformMap so that nobody moves it unawares. The factory methods do not have this problem, since methods are available whatever their position, and so they can sit at the end of the class.

The rest is comments. The catalog's description should explain when an entry gives a transparentMaterialName and that transparent entries cannot, and the file's opening comment should mention the helpers, which are not static fields like the values it describes. The Linq import needed by ToDictionary is probably there already, as AllPlatforms is built with Concat, and I will confirm that before relying on it. The public fields keep their names and types, so MaterialService can go on searching AllMaterials by name and DicomService can go on reading both maps.

A useful test would pin the catalog as data: thirteen entries in the present order, with their colour bytes, platforms, transparent name and flag. In particular it should check that exactly two are transparent, that both of these have a null transparentMaterialName, and that five of the others do too. A second test should assert that PrintModesMap and PrinterPlatformMap have the same keys, that every mode is 3, and that the codes are still 62, 56 and 84. Those checks would catch a slip in rewriting the entries, which is the main risk here.

@@ -2,7 +2,8 @@
  * Holds the app-wide constants: input limits, folder and log paths built from app settings, the
  * material catalog and per-platform lookup tables. Each platform array is used to declare which
  * printers a material supports, and the dictionaries give each platform its default material name
- * and two numeric codes. All of these are static fields. They are built when DicomToPrintConsts is
+ * and two numeric codes. Catalog entries are made by two private helpers at the end of the class.
+ * All of these values are static fields. They are built when DicomToPrintConsts is
  * first touched, so a problem in the app settings shows up as an exception on that first access.
  */
 using Newtonsoft.Json;
@@ -64,50 +65,27 @@
 
         /// <summary>
         /// Catalog of every selectable material with its platform list. Entries given AllPlatforms
-        /// appear on all three printers, the others on only the J7J8 or J5 group. Only materials
-        /// with isTransparentMaterial false carry a transparentMaterialName, and some of those also
-        /// leave it null.
+        /// appear on all three printers, the others on only the J7J8 or J5 group. An entry gives a
+        /// transparentMaterialName only when it has one; entries made by CreateTransparentMaterial
+        /// cannot carry it.
         /// </summary>
         public static readonly List<MaterialProfile> AllMaterials = new List<MaterialProfile>()
         {
-            MaterialProfile.Init("VeroBlack", new byte[] {26,26,29 }, platforms: AllPlatforms,
-                transparentMaterialName: "VeroBlackPlus", isTransparentMaterial: false),
+            CreateMaterial("VeroBlack", new byte[] { 26, 26, 29 }, AllPlatforms, transparentMaterialName: "VeroBlackPlus"),
+            CreateMaterial("VeroCY-V", new byte[] { 0, 137, 166, 203 }, AllPlatforms, transparentMaterialName: "VeroCyan-V"),
+            CreateMaterial("VeroMGT-V", new byte[] { 198, 0, 88, 223 }, AllPlatforms, transparentMaterialName: "VeroMagenta-V"),
+            CreateMaterial("VeroYL-V", new byte[] { 240, 197, 0, 153 }, AllPlatforms, transparentMaterialName: "VeroYellow-V"),
+            CreateTransparentMaterial("MED610", new byte[] { 192, 192, 207, 58 }, AllPlatforms),
+            CreateMaterial("BoneMatrix", new byte[] { 187, 224, 227 }, AllPlatforms),
 
-            MaterialProfile.Init("VeroCY-V", new byte[] {0,137,166,203 }, platforms: AllPlatforms,
-                transparentMaterialName: "VeroCyan-V", isTransparentMaterial: false),
+            CreateMaterial("VeroPureWht", new byte[] { 255, 255, 255 }, J7J8Platforms, transparentMaterialName: "VeroPureWhite"),
+            CreateTransparentMaterial("VeroClear", new byte[] { 192, 192, 206, 58 }, J7J8Platforms),
+            CreateMaterial("VeroCyan", new byte[] { 0, 90, 158 }, J7J8Platforms),
+            CreateMaterial("VeroMgnt", new byte[] { 166, 33, 98 }, J7J8Platforms, transparentMaterialName: "VeroMagenta"),
+            CreateMaterial("VeroYellow", new byte[] { 200, 189, 3 }, J7J8Platforms),
+            CreateMaterial("DraftGrey", new byte[] { 185, 185, 185 }, J7J8Platforms),
 
-            MaterialProfile.Init("VeroMGT-V", new byte[] {198,0,88,223 }, platforms: AllPlatforms,
-                transparentMaterialName: "VeroMagenta-V", isTransparentMaterial: false),
-
-            MaterialProfile.Init("VeroYL-V", new byte[] { 240, 197, 0, 153 }, platforms: AllPlatforms,
-                transparentMaterialName: "VeroYellow-V", isTransparentMaterial: false),
-
-            MaterialProfile.Init("MED610", new byte[] { 192,192,207,58 }, platforms: AllPlatforms,
-                transparentMaterialName: null, isTransparentMaterial: true),
-            
-            MaterialProfile.Init("BoneMatrix", new byte[] { 187,224,227 }, platforms: AllPlatforms,
-                transparentMaterialName: null, isTransparentMaterial: false),
-
-            MaterialProfile.Init("VeroPureWht", new byte[] { 255,255,255 }, platforms: J7J8Platforms,
-                transparentMaterialName: "VeroPureWhite", isTransparentMaterial: false),
-
-            MaterialProfile.Init("VeroClear", new byte[] { 192,192,206,58 }, platforms: J7J8Platforms,
-                transparentMaterialName: null, isTransparentMaterial: true),
-
-            MaterialProfile.Init("VeroCyan", new byte[] { 0,90,158 }, platforms: J7J8Platforms,
-                transparentMaterialName: null, isTransparentMaterial: false),
-
-            MaterialProfile.Init("VeroMgnt", new byte[] { 166,33,98 }, platforms: J7J8Platforms,
-                transparentMaterialName: "VeroMagenta", isTransparentMaterial: false),
-
-            MaterialProfile.Init("VeroYellow", new byte[] { 200,189,3 }, platforms: J7J8Platforms,
-                transparentMaterialName: null, isTransparentMaterial: false),
-
-            MaterialProfile.Init("DraftGrey", new byte[] {185,185,185 }, platforms: J7J8Platforms,
-                transparentMaterialName: null, isTransparentMaterial: false),
-
-            MaterialProfile.Init("DraftWhite", new byte[] {240,240, 240}, platforms: J5Platforms,
-                transparentMaterialName: null, isTransparentMaterial: false),
+            CreateMaterial("DraftWhite", new byte[] { 240, 240, 240 }, J5Platforms),
         };
 
 
@@ -125,7 +103,8 @@
 
         /// <summary>
         /// Covers exactly the three platforms above. Reading any other PrinterPlatform through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. PrintModesMap takes its keys from this map, so this
+        /// field must stay declared above it.
         /// </summary>
         public static readonly Dictionary<PrinterPlatform, uint> PrinterPlatformMap = new Dictionary<PrinterPlatform, uint>()
         {
@@ -135,14 +114,10 @@
          };
 
         /// <summary>
-        /// Every platform currently maps to the same mode value, 3.
+        /// Every platform in PrinterPlatformMap currently maps to the same mode value, 3.
         /// </summary>
-        public static readonly Dictionary<PrinterPlatform, uint> PrintModesMap = new Dictionary<PrinterPlatform, uint>()
-        {
-             {PrinterPlatform.J850DigitalAnatomy ,  3 },
-             {PrinterPlatform.J750DigitalAnatomy ,  3 },
-             {PrinterPlatform.J5DigitalAnatomy , 3 },
-        };
+        public static readonly Dictionary<PrinterPlatform, uint> PrintModesMap =
+            PrinterPlatformMap.Keys.ToDictionary(platform => platform, platform => 3u);
 
         /// <summary>
         /// Kept as text and within the 0.3–20 coating range. Note that GetStringValue(5.0m) yields
@@ -150,5 +125,26 @@
         /// </summary>
         public static readonly string DefaultCoatingThickness = "5.0";
         public static readonly string DefaultOutputSubfolderName = "Digital Anatomy Twin";
+
+        /// <summary>
+        /// Makes a catalog entry with isTransparentMaterial false. Leave transparentMaterialName out
+        /// when the material has none; the profile is then given null.
+        /// </summary>
+        private static MaterialProfile CreateMaterial(string name, byte[] color, PrinterPlatform[] platforms,
+            string transparentMaterialName = null)
+        {
+            return MaterialProfile.Init(name, color, platforms: platforms,
+                transparentMaterialName: transparentMaterialName, isTransparentMaterial: false);
+        }
+
+        /// <summary>
+        /// Makes a catalog entry with isTransparentMaterial true. Such an entry never carries a
+        /// transparentMaterialName, so there is no parameter for it.
+        /// </summary>
+        private static MaterialProfile CreateTransparentMaterial(string name, byte[] color, PrinterPlatform[] platforms)
+        {
+            return MaterialProfile.Init(name, color, platforms: platforms,
+                transparentMaterialName: null, isTransparentMaterial: true);
+        }
     }
 }
